The SDK parameter lookup does not return what its own description promises. Typed text with spaces around it is searched with those spaces, so a pasted ID finds nothing. Characters such as `_`, `%` and `[` act as wildcards, so searching for a parameter name can bring in unrelated ones. When specific IDs are requested, the search text, the module and the row limit can still drop some of them without any sign. Searches should match the trimmed text literally, and a request by ID should return every existing parameter asked for, ignoring the other filters and the limit. Ordinary listing stays as it is.

The comment on `BuscarParametrosAsync` makes two promises: `search` looks by name or ID, and `ids`, when sent, brings exactly those parameters, internal ones included. The present lines break both in quiet ways. Nothing throws; the screen simply gets too few or too many rows, and whoever reads the result has no means of telling.

The first fault is a mismatch between the check and the value. `limpia` is decided on `search.Trim().Length >= 3`, yet the pattern is built as `"%" + search + "%"` from the raw text. With `search` equal to " 120 ", the trimmed length is 3, so the filter is switched on, and the pattern becomes "% 120 %". The ID converted to NVARCHAR never contains spaces, so that branch cannot match parameter 120 at all. With the trimmed text the pattern is "%120%", and the ID matches.

The second fault sits in the same pattern. LIKE reads `_` as any single character, `%` as any run and `[` as the start of a set. Parameter names probably use underscores, as the column names around them do. Searching "IVA_VENTA" today yields "%IVA_VENTA%", which also accepts a name such as "IVA1VENTA". Worse, "%%%" passes the three-character check and matches every parameter with a name. Someone typing in a search box expects the text to be found as written.

The third fault is in the ID path. Apart from lifting the exclusion of internal parameters, `porId` only adds one more AND to a query that already carries the search text and the module, and that always begins with `SELECT TOP {top}`. If five existing IDs are requested with `top` at 3, the caller receives the first three by module and ID, and the other two vanish. If the request also carries a module, IDs belonging to any other module vanish as well. The word "exactamente" in the comment is therefore false whenever another argument narrows the result.

For the ID path I prefer a separate read over more conditions. I could write `!porId` next to `limpia` and `moduloFiltro`, and make the TOP conditional too, much as the internal parameters are already handled. That leaves one query in which nearly every clause has to remember that it is off in one mode, and the next filter somebody adds would reopen the same hole. Returning early when `ids` is not null means that the browsing filters cannot reach a selection by ID.

Two reads must still return the same row shape, because the rows are dynamic and consumers depend on the aliases `Id`, `Nombre`, `Valor`, `Oculto`, `ModuleId`, `IdSistema` and `ModuleName`. So the columns, the join and the ordering move into shared constants that both statements use. The column text is carried over as it stands, including the '(sistema base)' fallback for parameters without a matching module, and both paths keep ordering by module and then by parameter ID.

For the wildcards, one alternative is CHARINDEX, which has no special characters. It would work, but it means rewriting both comparisons. Keeping LIKE with an ESCAPE clause is the smaller step: the comparison remains a LIKE under the column's own collation, so sensitivity to case or accents does not shift. I choose `~` as the escape character because it needs no doubling inside a C# string and reads the same in SQL.

The order of the replacements matters. The escape character itself has to be doubled first; otherwise the marks put in front of `%`, `_` and `[` would be doubled afterwards and stop protecting them. The closing bracket needs nothing, since it only has meaning after an opening one. "IVA_VENTA" becomes "%IVA~_VENTA%", which accepts only a real underscore in that position, and "%%%" becomes "%~%~%~%%", which looks for three literal percent signs.

The three-character threshold stays, measured on the trimmed text as now. A null search, a blank one, or two letters surrounded by spaces still apply no text filter. It is the same trimmed value that then goes into the pattern, so check and comparison can no longer disagree. Interior spaces are untouched: "tasa de iva" is still searched as a phrase.

An empty `ids` array deserves attention. Today it is not null, so it counts as a request by ID, and Dapper expands an empty list into a subquery with no rows, giving an empty result. The separate read keeps `IN @Ids` and the same `is not null` test, so an empty array still means nothing was asked for, and null still means browsing. Treating empty as browsing would be a different contract, and I leave that alone.

IDs that do not exist are simply absent, and repeated IDs give one row each, because IN does not multiply rows. Very long lists keep a limit they already have: Dapper sends one parameter per element, and SQL Server accepts at most 2100 in one request. Such a call fails loudly instead of dropping rows, which is a different matter from the silent truncation here, so I do not widen the work to cover it.

The browsing path keeps its behaviour apart from the text matching. The module filter still applies only to values above zero, `excluirInternas` still removes the IDs in `internas`, and `top` still bounds the result as a literal integer. Since the ID path has already returned by then, the internal-parameter condition no longer needs to mention it. The one thing a user could miss is deliberate use of `%` as a wildcard in the box. The comment describes a search by name or ID and never offers patterns, so I accept that difference and state it there.

The signature and the return type do not move, so the dispatch code that calls `BuscarParametrosAsync` compiles unchanged. What can differ for a caller is the content in the cases described: a request by ID may now exceed `top`. Any consumer that sizes something from `top` while also passing `ids` still has to be checked, though a list of exactly the requested parameters is what the method already claims to give.

Tests need a database with a few parameters in two modules. They should pin that " 120 " and "120" give the same rows, that "IVA_VENTA" excludes "IVA1VENTA", and that a name containing `[` or `~` can be found by typing it. For IDs, five existing ones with `top` at 3, a module matching only some and an unrelated search text should return all five in module and ID order, internal ones included. An empty array should return none, and a browsing call without text should still respect `top` and the exclusion of internal parameters.

@@ -9,10 +9,27 @@
 /// </summary>
 public static class BritevexConfiguracionDatos
 {
+    // Columnas y tablas comunes a las dos lecturas de parámetros del SDK: el listado
+    // navegable y la selección por ID. El SELECT (y su TOP, si lleva) lo pone cada una.
+    private const string ColumnasParametro =
+        "p.ID_EMPRESA_PARAMETRO AS Id, p.NOMBRE AS Nombre, p.VALOR AS Valor, " +
+        "p.OCULTO AS Oculto, p.ID_MODULO_EMPRESA AS ModuleId, m.NU_ID_SISTEMA AS IdSistema, " +
+        "ISNULL(m.DESCRIPCION, '(sistema base)') AS ModuleName " +
+        "FROM EMPRESA_PARAMETRO p " +
+        "LEFT JOIN MODULO_EMPRESA m ON m.ID_MODULO_EMPRESA = p.ID_MODULO_EMPRESA ";
+
+    private const string OrdenParametro =
+        "ORDER BY p.ID_MODULO_EMPRESA, p.ID_EMPRESA_PARAMETRO";
+
+    // Con menos caracteres que éstos el texto de búsqueda se ignora.
+    private const int MinimoBusqueda = 3;
+
     /// <summary>
-    /// Parámetros del SDK filtrados y acotados: `search` (3 caracteres o más) busca por
-    /// nombre o ID, `moduleId` filtra por módulo y `top` acota el resultado. `ids`, cuando
-    /// se manda, trae exactamente esos parámetros (los internos también).
+    /// Parámetros del SDK filtrados y acotados: `search` (3 caracteres o más, sin contar
+    /// los espacios de los extremos) busca por nombre o ID, `moduleId` filtra por módulo y
+    /// `top` acota el resultado. El texto se busca tal cual: `%`, `_` y `[` no son comodines.
+    /// `ids`, cuando se manda, trae exactamente esos parámetros (los internos también); en
+    /// ese caso no aplican ni la búsqueda, ni el módulo, ni `top`.
     /// </summary>
     public static Task<IEnumerable<dynamic>> BuscarParametrosAsync(
         SqlConnection db,
@@ -23,41 +40,65 @@
         IEnumerable<string> internas,
         int top)
     {
-        var limpia = (!string.IsNullOrWhiteSpace(search) && search.Trim().Length >= 3);
+        // Una selección por ID es exacta: los filtros del listado y el tope no la recortan.
+        // Un arreglo vacío también es una selección (de ningún parámetro).
+        if (ids is not null)
+            return ParametrosPorIdAsync(db, ids);
+
+        // El mínimo se mide sobre el mismo texto que después se busca.
+        var texto = search?.Trim() ?? "";
+        var limpia = texto.Length >= MinimoBusqueda;
         var moduloFiltro = moduleId.HasValue && moduleId.Value > 0;
-        var porId = ids is not null;
         var where = "";
         if (limpia)
-            where += " AND (p.NOMBRE LIKE @S OR CONVERT(NVARCHAR(20), p.ID_EMPRESA_PARAMETRO) LIKE @S) ";
+            where += " AND (p.NOMBRE LIKE @S ESCAPE '~' " +
+                     "OR CONVERT(NVARCHAR(20), p.ID_EMPRESA_PARAMETRO) LIKE @S ESCAPE '~') ";
         if (moduloFiltro)
             where += " AND p.ID_MODULO_EMPRESA = @ModuleId ";
-        if (porId)
-            where += " AND p.ID_EMPRESA_PARAMETRO IN @Ids ";
-        // Los internos (@Internas) sólo aplican en el listado navegable; con @ids se
-        // muestran igual que cualquier otro parámetro.
-        if (excluirInternas && !porId)
+        // Los internos (@Internas) sólo se quitan del listado navegable; la selección por
+        // ID ya salió por su propia lectura y los trae igual que a cualquier otro.
+        if (excluirInternas)
             where += " AND (p.ID_EMPRESA_PARAMETRO NOT IN @Internas) ";
 
         // TOP va como literal (un @param no vale ahí); top es entero.
         var sql =
-            $"SELECT TOP {top} p.ID_EMPRESA_PARAMETRO AS Id, p.NOMBRE AS Nombre, p.VALOR AS Valor, " +
-            "p.OCULTO AS Oculto, p.ID_MODULO_EMPRESA AS ModuleId, m.NU_ID_SISTEMA AS IdSistema, " +
-            "ISNULL(m.DESCRIPCION, '(sistema base)') AS ModuleName " +
-            "FROM EMPRESA_PARAMETRO p " +
-            "LEFT JOIN MODULO_EMPRESA m ON m.ID_MODULO_EMPRESA = p.ID_MODULO_EMPRESA " +
+            $"SELECT TOP {top} " +
+            ColumnasParametro +
             $"WHERE 1=1 {where} " +
-            "ORDER BY p.ID_MODULO_EMPRESA, p.ID_EMPRESA_PARAMETRO";
+            OrdenParametro;
 
         var param = new
         {
-            S = "%" + search + "%",
+            S = "%" + EscaparLike(texto) + "%",
             ModuleId = moduleId,
-            Ids = ids,
             Internas = internas.ToArray()
         };
 
         return db.QueryAsync<dynamic>(sql, param);
     }
+
+    /// <summary>
+    /// Exactamente los parámetros pedidos, internos incluidos y sin tope, con las mismas
+    /// columnas y el mismo orden que el listado. Los ID que no existen no aparecen.
+    /// </summary>
+    private static Task<IEnumerable<dynamic>> ParametrosPorIdAsync(SqlConnection db, long[] ids)
+        => db.QueryAsync<dynamic>(
+            "SELECT " +
+            ColumnasParametro +
+            "WHERE p.ID_EMPRESA_PARAMETRO IN @Ids " +
+            OrdenParametro,
+            new { Ids = ids });
+
+    /// <summary>
+    /// Prepara un texto para buscarlo literalmente con LIKE ... ESCAPE '~'.
+    /// </summary>
+    private static string EscaparLike(string texto)
+        // El propio '~' va primero para no duplicar los que se agregan después.
+        => texto
+            .Replace("~", "~~")
+            .Replace("%", "~%")
+            .Replace("_", "~_")
+            .Replace("[", "~[");
 
     /// <summary>Módulos contratados que tienen al menos un parámetro del SDK.</summary>
     public static Task<IEnumerable<dynamic>> ModulosConParametrosAsync(SqlConnection db)
